When a record's id is assigned through its encrypted string form, the id changes but the record still reports that the id was never modified. Callers that save only the changed fields then miss it. An id that arrives in encrypted form should count as a change just like a direct assignment.

Today the ABNORMALITY_ID_Encrypt setter does three things. It stores the given string as the cache, decodes it with ToDecryptInt32 (or uses null for a null or empty string), and writes the result straight into _ABNORMALITY_ID. It never touches _Modify_ABNORMALITY_ID. The comment there says this is on purpose: "Modify_ABNORMALITY_ID is not raised by this path". In practice that leaves a gap. A client that only ever works with the encrypted id can repoint the record to another id, and anything that uses the Modify_ flags to decide what to write will treat the id as untouched.

I want the encrypted path to follow the same rule as the plain ABNORMALITY_ID setter. Work out the new id, compare it with the stored one using the same lifted !=, and only when they differ store it and raise the flag. One alternative is to call the ABNORMALITY_ID setter from here. That setter always sets _ABNORMALITY_ID_Encrypt to null, which would throw away the string the caller just gave, so I repeat the comparison inline instead. I also keep the cache assignment first, so a string that fails to decode leaves the cache exactly as it does today.

Examples: with the id at 5 and the flag false, assigning a string that decodes to 7 gives id 7 and flag false today, and id 7 and flag true afterwards. Assigning "" over id 5 gives null and false today, and null and true afterwards. Assigning a string that decodes to 5 over 5 leaves the flag false in both versions. Two nulls compare equal, so null or empty over a null id does not raise the flag either.

During data contract deserialization, Modify_ABNORMALITY_ID is probably read after both id members, because members are ordered by name. In that case the serialized flag still wins, just as it already does over the ABNORMALITY_ID setter. The summary on Modify_ABNORMALITY_ID, which says the encrypted path leaves the flag alone, must be rewritten. Tests should cover all three example cases above, and should check that the cache still holds the assigned string after a changing assignment.

@@ -582,16 +582,21 @@
             }
             set
             {
-                // The given string becomes the cache as-is, and the id field is written directly
-                // rather than through the ABNORMALITY_ID setter. So Modify_ABNORMALITY_ID is not
-                // raised by this path, even when the decoded id differs from the old one.
+                // The given string becomes the cache as-is. The id field is written here rather
+                // than through the ABNORMALITY_ID setter, which would drop this cache, but it uses
+                // the same change test: Modify_ABNORMALITY_ID is raised only when the decoded id
+                // differs from the stored one.
                 _ABNORMALITY_ID_Encrypt = value;
                 // A null or empty string clears the id to null instead of decoding it. The cache
                 // then stays empty, and the next read rebuilds it from the null id.
+                int? newId = null;
                 if (!string.IsNullOrEmpty(value))
-                    _ABNORMALITY_ID = value.ToDecryptInt32();
-                else
-                    _ABNORMALITY_ID = null;
+                    newId = value.ToDecryptInt32();
+                if (_ABNORMALITY_ID != newId)
+                {
+                    _ABNORMALITY_ID = newId;
+                    _Modify_ABNORMALITY_ID = true;
+                }
             }
         }
 		[DataMember]
@@ -611,8 +616,8 @@
         }
 
 		/// <summary>
-		/// Reflects only assignments made through ABNORMALITY_ID itself. An id that arrives through
-		/// ABNORMALITY_ID_Encrypt leaves this flag as it was.
+		/// Reflects assignments made through ABNORMALITY_ID and through ABNORMALITY_ID_Encrypt alike.
+		/// Either path raises it only when the resulting id differs from the stored one.
 		/// </summary>
 		[DataMember]
 		public bool Modify_ABNORMALITY_ID
